The ucore debug window can only be driven with the mouse. Reset, run, step and stop are tool-strip buttons, so stepping through code means clicking the step button again and again. There is also no quick way to refresh the views. I want the usual debugger keys to work while the window has focus: F5 to run, Shift+F5 to stop, Ctrl+Shift+F5 to reset, F10 to step and F6 to refresh. F1 should print the list of shortcuts. Keyboard commands must report failures the same way the buttons do, and typing hex values into the register boxes must keep working.

Today the window offers reset, run, step and stop only through four tool-strip click handlers. Each one wraps its emulator call (`m_emulator.reset()`, `m_emulator.start(false)`, `m_emulator.step()`, `m_emulator.stop()`) in a try/catch and passes only the exception message to `m_emulator.print`. The only keyboard handling in the file is `maskedTextBox_KeyPress`. It filters the characters typed into the hex boxes and has nothing to do with commands. So pressing F5 or F10 does nothing in this window, except that F10 probably falls through to the default Windows menu-activation behaviour. Stepping through a program needs one mouse click per instruction, which gets tedious quickly.

I want the common debugger keys: F5 runs, Shift+F5 stops, Ctrl+Shift+F5 resets (restart), and F10 steps. On top of that, F6 triggers the same full `update()` that the 64k offset control already calls, so the views can be refreshed on demand. F1 prints a short help text naming the keys, because otherwise nobody can discover them from inside the window.

There are several ways to hook the keys. One is a KeyDown handler on the form with KeyPreview turned on. That has to be wired in the designer part of the class, which I want to leave alone. It also sees F10 only after Windows has decided how to treat it as a system key. The other way is to override `ProcessCmdKey`. Windows Forms calls it from message preprocessing for both normal and system key-down messages, before the focused control gets the key. It needs no wiring, lives entirely in this part of the class, and lets me return true to mark the key as consumed. That also stops F10 from activating a menu and F1 from raising the help-requested event. I am going with the override. Probably nothing in the designer part already overrides it, but that still has to be checked when building.

For the commands themselves, I call the existing click handlers with `this` and `EventArgs.Empty` instead of calling `m_emulator` directly. The handlers ignore both arguments. Going through them means a shortcut behaves exactly like its button: the same emulator call, and the same catch that prints `ex.Message` through `m_emulator.print` so the exception never escapes into the message loop. If I called the emulator directly, I would have to copy the try/catch four times, and the two paths could drift apart later. The comment above the reset handler says that handler and the three below catch every exception. I add a sentence there noting that the shortcuts reuse these handlers, so anyone changing a handler knows the key path depends on it too.

The refresh key calls `update()`, the same call `numericUpDownMV64kOffset_ValueChanged` makes. `ProcessCmdKey` runs on the UI thread, so no marshalling is needed, just as none is needed for the numeric control's handler. The help key builds the text with a `StringBuilder`, which the file already uses for the grid dump. It sends the text through the form's own `print`, which forwards to `m_iprint`. The dump from the assembly grid reaches the user the same way, so the help ends up wherever the user already looks for output.

I match `keyData` exactly, modifiers included, in a switch. So F5 alone runs, Shift+F5 stops, and Ctrl+Shift+F5 resets. Ctrl+F5 or Alt+F5 match no case and go to `base.ProcessCmdKey` unchanged. The combined values such as `Keys.Control | Keys.Shift | Keys.F5` are constant expressions, so they work as case labels. Any key not in the table is passed on to the base implementation. That keeps normal navigation, Tab handling and the masked text boxes working.

The hex entry boxes are the main thing I have to protect. `maskedTextBox_KeyPress` passes the digits, a to f, A to F and backspace, swallows everything else except carriage return, and never sees function keys anyway, since those produce no KeyPress. None of my shortcuts uses a letter, digit, backspace or Enter. So typing "1F3A" into the PC box reaches the box exactly as before, and pressing Enter still follows whatever path it follows today.

Here is an example with the window focused and the emulator idle. Pressing F5 today does nothing visible in this window. Under the new code it runs `toolStripButton_internal_run_Click`, which calls `m_emulator.start(false)`. If that throws, the message is printed and the window stays responsive, exactly as with the button. Pressing F10 three times under the new code calls `m_emulator.step()` three times. Holding F10 steps once per key-repeat message, which I think is useful and matches how debuggers usually behave.

A second example is Ctrl+Shift+F5. Today nothing handles it. Under the new code `keyData` equals `Keys.Control | Keys.Shift | Keys.F5`, which matches the reset case and calls `m_emulator.reset()` through its handler. Pressing Shift+F10 instead matches nothing and goes to the base class, so the usual context-menu key behaviour of the focused control is unchanged.

The window is hidden rather than closed in `ucore_form_FormClosing`. A hidden form is not active and receives no key messages, so the shortcuts cannot fire while the window is out of sight. That matches the buttons, which cannot be clicked then either. The shortcuts only act when this window has focus. That is the expected scope for a debug window, and it avoids stealing F5 from the main application window.

There is one ordering point. Because I return true for handled keys, the focused control never sees F1, F5, F6 or F10 with these modifiers. I checked the existing input handling in this part of the class, and none of those keys has a meaning in the masked boxes or the grid that would be lost. The DataGridView probably uses F2 for editing, and I leave F2 alone.

The file header describes what the tool-strip handlers do. It is still true, but it should also say that the keys drive the same handlers. I add that sentence so the header stays an accurate summary of how the window forwards commands to the emulator.

A test, probably alongside the existing emulator tests that already locate the open `ucore_form` on the UI thread, should pin down the following. Sending F10 to the focused form advances the emulator by one step. Shift+F5 stops a running emulator. Ctrl+Shift+F5 resets it. F1 produces output through the print interface that contains each key name. Typing hex digits into a register box still changes its text. It should also check that a command throwing inside the emulator leads to a printed message and not an unhandled exception, the same as for the button path.

@@ -4,7 +4,9 @@
  * registers, pipeline stage latches, the IRQ and timer block, video timing, SD card controller,
  * statistics) and write them into text boxes, check boxes and radio buttons as hex or decimal
  * strings. The tool-strip handlers send reset, run, step and stop to the emulator and print any
- * exception message instead of letting it escape the event. The paint handlers draw the audio
+ * exception message instead of letting it escape the event. While the window has focus, the
+ * debugger keys F5 (run), Shift+F5 (stop), Ctrl+Shift+F5 (reset) and F10 (step) go through the
+ * same handlers, F6 refreshes all views and F1 prints the shortcut list. The paint handlers draw the audio
  * output buffer as a waveform. The analyse check boxes set bit flags on ucore.enableStatistic, and
  * statisticViewUpdate reads those flags back to decide which report sections to build.
  */
@@ -321,7 +323,8 @@
 
 		/// <summary>
 		/// This handler and the three below catch every exception and print only its message, so a
-		/// failing emulator call does not end the UI event loop.
+		/// failing emulator call does not end the UI event loop. The keyboard shortcuts handled in
+		/// ProcessCmdKey call these same handlers, so a key behaves exactly like its button.
 		/// </summary>
 		private void toolStripButton_internal_reset_Click(object sender, EventArgs e) {
 			try {
@@ -353,6 +356,52 @@
 			} catch (Exception ex) {
 				m_emulator.print(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Prints the list of keyboard shortcuts of this window through print.
+		/// </summary>
+		private void printShortcutHelp() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("ucore debug window shortcuts:\n");
+			sb.Append("F5 run\n");
+			sb.Append("Shift+F5 stop\n");
+			sb.Append("Ctrl+Shift+F5 reset\n");
+			sb.Append("F10 step\n");
+			sb.Append("F6 refresh all views\n");
+			sb.Append("F1 show this list\n");
+			print(sb.ToString());
+		}
+
+		/// <summary>
+		/// Handles the debugger keys before the focused control sees them. keyData must match
+		/// exactly, modifiers included, so Ctrl+F5 or Alt+F5 are not taken. The emulator commands
+		/// go through the tool-strip click handlers and so print exception messages the same way.
+		/// Handled keys return true and are not passed on. Every other key, including the hex
+		/// digits typed into the register boxes, goes to the base implementation unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.F5:
+					toolStripButton_internal_run_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Shift | Keys.F5:
+					toolStripButton_internal_stop_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.F5:
+					toolStripButton_internal_reset_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F10:
+					toolStripButton_internal_step_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F6:
+					update();
+					return true;
+				case Keys.F1:
+					printShortcutHelp();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
